SessionFactory spreads one question, whether it still has a transport to dispose, over two separate booleans: one fixed at construction and one flipped on disposal. Dispose(bool) nests one check inside the other, and its comments have to explain how the flags combine. Please simplify this so the ownership rule can be read in one place and disposal needs no flag bookkeeping. Behaviour must stay as it is: an owned transport is disposed once, a caller's transport is left alone, repeated calls do nothing, and the constructor and the protected Dispose(bool) keep their signatures.

The factory shares one transport between all the sessions it builds, and the constructor argument ownsTransport says whether disposing the factory also disposes that transport. Today the argument is stored unchanged in a readonly bool, and a second bool, disposedValue, records that Dispose has run. Neither is interesting alone. The only thing disposal needs to know is whether there is still a transport that this factory must release, and that answer has to be worked out from both flags each time.

The cost shows in Dispose(bool). The outer condition tests disposedValue, the inner one tests disposing together with ownsTransport, and only then is transport.Dispose() reached. Two comments explain the combinations, one for the cases in which nothing is released and one for why the flag is set even then. Two booleans give four states, yet three of them mean the same thing: nothing to do. That is a lot of reading for a single call on a single object.

I want to hold the answer itself rather than its ingredients. A field named ownedTransport refers to the transport while the factory is responsible for it and is null otherwise. The constructor sets it from the ownsTransport argument, and Dispose(bool) calls Dispose through it with a null-conditional call and then clears it. A transport owned by the caller and a factory that has already been disposed both become the same null, so neither needs a condition of its own.

The obvious shortcut is to reuse the existing transport field and null it on disposal, but that does not work. That field is what the sessions share, so it has to be populated even when the caller owns the transport. Clearing it would also change what a session created after disposal probably receives, since today the reference survives. I therefore keep transport readonly and let the new field speak only about responsibility for disposal. Two references to one object are fine as long as the field comments say what each is for.

I also considered dropping the protected virtual Dispose(bool) and keeping just a parameterless Dispose. It would be shorter, but the method is an extension point and a derived class somewhere may override it or call it. Whether one exists would still have to be checked, and the simplification does not depend on it. The signature stays, and so does the meaning of the disposing argument.

That argument is where a careless version would alter behaviour. At present a call with disposing false releases nothing but still sets disposedValue, so a later call with true also releases nothing. If I cleared the reference only inside the disposing branch, the later call would suddenly dispose the transport. The assignment to null therefore sits outside the branch, where the assignment to disposedValue has its effect now. The order matters as well: if transport.Dispose() throws today, disposedValue is still false and another call tries again. Clearing the reference after the call, not before it, keeps that.

Take a factory built with ownsTransport true, on which Dispose(true) is called twice. Under the present lines the first call finds disposedValue false and ownsTransport true, disposes the transport and sets disposedValue to true; the second call stops at the outer condition. Under the new lines ownedTransport starts as the transport, the first call disposes it and leaves null, and the second call goes through the null-conditional operator without doing anything. The transport sees one Dispose call either way. With ownsTransport false, the present code skips the inner block and sets the flag, while the new code starts from null and stays there, so the transport sees no call in both.

In the constructor, the new assignment takes the place of the old flag assignment, directly after the check that rejects a null transport. A null transport therefore still raises ArgumentNullException for that parameter, and a non-null one is never confused with the null that means not owned. The loggerFactory check still follows, so the order in which bad arguments are rejected does not move. The parameter name ownsTransport also stays, because callers may pass it by name.

The comments need attention too, since some of them describe the flags. The sentence about disposal at the top of the file is still correct, but it can now say how ownership is kept. The summary on disposedValue goes away with the field. The meaning of ownsTransport deserves a short remark on the constructor, because after this the flag exists only as an argument there. I would put the rule about disposing on Dispose(bool) itself, where someone overriding it would look.

Tests should pin down behaviour, not the field. With a fake transport that counts Dispose calls, an owning factory disposed twice should give a count of one, and a non-owning factory should give zero. A fake that throws on its first Dispose should be called again on the second attempt. A small derived test class could call Dispose(false) and then Dispose(true) on an owning factory and expect zero. All of these should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -2,8 +2,9 @@
  * Builds Session objects that share one transport, logger factory, pair of device ids and response
  * timeout, all read once from the configuration when the factory is constructed. Each
  * CreateSession call takes a new id from the id generator and passes it, with those shared values,
- * to a new Session. Disposing the factory disposes the transport only when the constructor was
- * told the factory owns it.
+ * to a new Session. When the constructor is told the factory owns the transport, the factory keeps
+ * a second reference to it for disposal, which is cleared once Dispose has run. A transport owned
+ * by the caller is never disposed here.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,10 @@
     /// </summary>
     internal class SessionFactory : ISesssionFactory, IDisposable
     {
+        /// <remarks>
+        /// When ownsTransport is true, disposing the factory also disposes the transport. Otherwise
+        /// the transport stays the responsibility of the caller.
+        /// </remarks>
         public SessionFactory(AxaTerminalSessionConfiguration configuration, ISessionIdGenerator sessionIdGenerator, ITransport transport, bool ownsTransport, ILoggerFactory loggerFactory)
         {
             if (configuration is null)
@@ -32,7 +37,9 @@
             deviceResponseTimeout = TimeSpan.FromSeconds(configuration.ResponseTimeoutInSeconds);
             this.sessionIdGenerator = sessionIdGenerator ?? throw new ArgumentNullException(nameof(sessionIdGenerator));
             this.transport = transport ?? throw new ArgumentNullException(nameof(transport));
-            this.ownsTransport = ownsTransport;
+            // From here on ownership is expressed by the reference alone: null means there is
+            // nothing for this factory to dispose.
+            ownedTransport = ownsTransport ? transport : null;
             this.loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
             logger = loggerFactory.CreateLogger<SessionFactory>();
         }
@@ -47,19 +54,20 @@
         }
 
         #region IDisposable interface implementation.
+        /// <summary>
+        /// Disposes the transport if this factory owns it and has not given it up yet.
+        /// </summary>
+        /// <param name="disposing">
+        /// False when called from a finalizer, in which case the transport is left undisposed.
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposing)
             {
-                // Calls from a finalizer (disposing false) and transports owned by the caller are
-                // left undisposed.
-                if (disposing && ownsTransport)
-                {
-                    transport.Dispose();
-                }
-                // Set even when nothing was disposed, so later Dispose calls do nothing.
-                disposedValue = true;
+                ownedTransport?.Dispose();
             }
+            // Cleared even when nothing was disposed, so later Dispose calls do nothing.
+            ownedTransport = null;
         }
 
         /// <inheritdoc />
@@ -77,13 +85,14 @@
         readonly TimeSpan deviceResponseTimeout;
         readonly ISessionIdGenerator sessionIdGenerator;
         readonly ITransport transport;
-        readonly bool ownsTransport;
+        /// <summary>
+        /// The transport this factory still has to dispose. Null when the caller owns the transport
+        /// and after the first completed Dispose call. Sessions are given <see cref="transport"/>
+        /// instead, which is always set.
+        /// </summary>
+        ITransport ownedTransport;
         readonly ILogger logger;
         readonly ILoggerFactory loggerFactory;
-        /// <summary>
-        /// Starts false and becomes true on the first Dispose call.
-        /// </summary>
-        bool disposedValue;
         #endregion
     }
 }
